When the default account codes are shown for a contact, the key of each level is converted from the same row again every time it is needed, and the tafsili3 and tafsili4 cases repeat the same statements. This makes the code long and easy to change in one spot only. Simplify it, keeping every displayed code, stored Tag, suggested number and failure exactly as today.

The present code takes six keys from dt.Rows[0]: kol, moeen and tafsili1 to tafsili4. Each one is converted with Convert.ToInt64 when its text box is filled, and then all six are converted again inside the long call to Class1.GetMaliCodesLastLevel. The kol key is converted a third time in the s == "kol" branch, for cls.maxNumberMoeen. That makes up to thirteen conversions for six values, and a misspelt column name in any of them would be hard to spot. Separately, the branches for s == "tafsili4" and s == "tafsili3" have identical bodies, and a comment has to explain that they match.

I convert each key once into a local long named after its column, then pass that local to the code lookup, to GetMaliCodesLastLevel and to maxNumberMoeen. The two identical branches become one condition that accepts either level name. I consider a helper that takes a text box, a column and a lookup delegate, but the six lookups are six different static methods, so every call would need to pass its own method. The result would be harder to read than plain locals. I also leave the other branches separate, because they call different numbering methods and fill different boxes.

The order of the steps matters. Today the Tag of a box is assigned before its key is converted, and a level is finished before the next one starts. If I converted all six keys at the top, a bad value in a later column would stop the method before the earlier boxes were filled. So each conversion stays directly after the Tag assignment of its own box. Suppose kol is 5 and moeen is DBNull. Under the present lines kolTextBox gets its code, moeenTextBox.Tag becomes DBNull, and Convert.ToInt64 throws an InvalidCastException. Under the new lines the same three things happen in the same order. The Tag values also remain the raw column objects, not the converted longs, because other code probably reads them.

For a normal row with kol equal to 5, the present lines convert that 5 for GetKolCode, again for GetMaliCodesLastLevel, and once more if s is "kol". The new lines convert it once and pass 5 to all of those calls. If s is "tafsili3", the present code writes the result of cls.maxNumberTafsili4 to tafsili4TextBox, and the merged branch does exactly that. If s is "tafsili4", the outcome is also the same as before. A value such as "tafsili2" still skips that branch and reaches its own.

The method is also called from the part of the form that handles letters and tabs, and that call needs no change. A test should pin down the text and Tag of all six boxes for a complete row, and the suggested number for both "tafsili3" and "tafsili4". It should also check the state of the boxes when a middle column is null, since that is where a careless reordering would show.

@@ -645,29 +645,31 @@
             else
             {
                 kolTextBox.Tag = dt.Rows[0]["kol"];
-                kolTextBox.Text = Class1.GetKolCode(Convert.ToInt64(dt.Rows[0]["kol"]), PublicVars.fpCode);
+                // Each key is converted right after its Tag is set, so a null column stops the
+                // method only once the levels above it are filled.
+                long kol = Convert.ToInt64(dt.Rows[0]["kol"]);
+                kolTextBox.Text = Class1.GetKolCode(kol, PublicVars.fpCode);
                 moeenTextBox.Tag = dt.Rows[0]["moeen"];
-                moeenTextBox.Text = Class1.GetMoeenCode(Convert.ToInt64(dt.Rows[0]["moeen"]), PublicVars.fpCode);
+                long moeen = Convert.ToInt64(dt.Rows[0]["moeen"]);
+                moeenTextBox.Text = Class1.GetMoeenCode(moeen, PublicVars.fpCode);
                 tafsili1TextBox.Tag = dt.Rows[0]["tafsili1"];
-                tafsili1TextBox.Text = Class1.GetTafsili1Code(Convert.ToInt64(dt.Rows[0]["tafsili1"]), PublicVars.fpCode);
+                long tafsili1 = Convert.ToInt64(dt.Rows[0]["tafsili1"]);
+                tafsili1TextBox.Text = Class1.GetTafsili1Code(tafsili1, PublicVars.fpCode);
                 tafsili2TextBox.Tag = dt.Rows[0]["tafsili2"];
-                tafsili2TextBox.Text = Class1.GetTafsili2Code(Convert.ToInt64(dt.Rows[0]["tafsili2"]), PublicVars.fpCode);
+                long tafsili2 = Convert.ToInt64(dt.Rows[0]["tafsili2"]);
+                tafsili2TextBox.Text = Class1.GetTafsili2Code(tafsili2, PublicVars.fpCode);
                 tafsili3TextBox.Tag = dt.Rows[0]["tafsili3"];
-                tafsili3TextBox.Text = Class1.GetTafsili3Code(Convert.ToInt64(dt.Rows[0]["tafsili3"]), PublicVars.fpCode);
+                long tafsili3 = Convert.ToInt64(dt.Rows[0]["tafsili3"]);
+                tafsili3TextBox.Text = Class1.GetTafsili3Code(tafsili3, PublicVars.fpCode);
                 tafsili4TextBox.Tag = dt.Rows[0]["tafsili4"];
-                tafsili4TextBox.Text = Class1.GetTafsili4Code(Convert.ToInt64(dt.Rows[0]["tafsili4"]), PublicVars.fpCode);
-                string s = Class1.GetMaliCodesLastLevel(Convert.ToInt64(dt.Rows[0]["kol"]), Convert.ToInt64(dt.Rows[0]["moeen"]), Convert.ToInt64(dt.Rows[0]["tafsili1"]), Convert.ToInt64(dt.Rows[0]["tafsili2"]), Convert.ToInt64(dt.Rows[0]["tafsili3"]), Convert.ToInt64(dt.Rows[0]["tafsili4"]));
+                long tafsili4 = Convert.ToInt64(dt.Rows[0]["tafsili4"]);
+                tafsili4TextBox.Text = Class1.GetTafsili4Code(tafsili4, PublicVars.fpCode);
+                string s = Class1.GetMaliCodesLastLevel(kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4);
                 // The level name is a single string, so at most one of the following branches
                 // runs. For example, s == "kol" fills moeenTextBox from maxNumberMoeen for that
                 // kol, and s == "moeen" fills tafsili1TextBox.
-                if (s == "tafsili4")
-                {
-                    long intCount = cls.maxNumberTafsili4(PublicVars.fpCode, PublicVars.publicConString);
-                    tafsili4TextBox.Text = intCount.ToString();
-                }
-                // When the last level is tafsili3, this branch still writes tafsili4TextBox from
-                // maxNumberTafsili4, the same as the tafsili4 branch.
-                if (s == "tafsili3")
+                // There is no box below tafsili4, so tafsili3 and tafsili4 both fill that one.
+                if (s == "tafsili4" || s == "tafsili3")
                 {
                     long intCount = cls.maxNumberTafsili4(PublicVars.fpCode, PublicVars.publicConString);
                     tafsili4TextBox.Text = intCount.ToString();
@@ -697,7 +699,7 @@
 
                 if (s == "kol")
                 {
-                    long intCount = cls.maxNumberMoeen(Convert.ToInt64(dt.Rows[0]["kol"]), PublicVars.fpCode, PublicVars.publicConString);
+                    long intCount = cls.maxNumberMoeen(kol, PublicVars.fpCode, PublicVars.publicConString);
                     moeenTextBox.Text = intCount.ToString();
                 }
             }
